GetAllUsers accepts a cancellation token, but it only looks at it between stages. Once reading of the people view or a room view has begun, a cancel request waits until the whole view has been converted, which can be long for a big directory. If a document fails part way, the current document, and in the user and room lists the view too, are never released. Cancelling should take effect at the next document, and the people, room and server connection reads should let go of what they hold however they end. Results of uncancelled, successful reads must stay the same.

GetAllUsers takes a CancellationToken and calls ThrowIfCancellationRequested before the users are read, before the rooms are read, and once more before the rooms are appended. Between those points it calls GetUserList and GetResourceList with nothing but the session. Neither of them knows that a token exists, so neither can stop early. The loops inside them are where the work grows with the size of the directory, so the token is ignored exactly where it would matter.

The same loops have a second weakness. Each one takes a document, converts it, fetches the next document, releases the current one and moves on, and the view is released after the loop. None of that is protected by a finally. If GetUserConfiguration or GetResourceConfiguration throws, or GetNextDocument does, control leaves without reaching either Marshal.ReleaseComObject call. The loop in BuildServerConnectionMap has the same shape for its documents: an exception jumps to the catch and the current document is skipped over.

These two points belong together. Throwing from the middle of a loop is the natural way to honour a token, and in the present shape every such throw would leave a document and a view to the garbage collector. Adding only the check would turn a rare leak into one that happens on every cancel. So I want the release guaranteed first and the check placed inside that guarantee.

Take a people view with 5000 Person documents and a token that is cancelled while the third is being converted. Today GetUserList converts all 5000 and returns a full list, the count is logged, and only the check ahead of GetResourceList throws. With the new code the third document finishes, the fourth is fetched, and the check for the fourth throws before it is converted. The fourth document and the view are released on the way out, and OperationCanceledException leaves GetAllUsers after three conversions.

For the failure case, take a room view with three documents where the second makes GetResourceConfiguration throw. Today the first document has been released, while the second and the view have not. With the new code both are released and the very same exception goes on to the caller. The third document is never fetched in either version, because GetNextDocument comes after the conversion, so there is nothing else to clean up.

I put the loop in one private method, WalkDocuments, which owns the order of steps. Inside a try it checks the token, hands the document to a callback and fetches the next one, and the finally releases the current one. Keeping the fetch inside the try preserves the rule the old comment states: GetNextDocument needs the current document as its position, so it has to be live at that moment. The comment moves to the place where the rule is now applied.

The other shape I considered is an iterator that yields documents to a foreach. It would work for these three loops, but it hands out objects whose life ends at the next step, and anyone who later calls ToList on it gets a list of released wrappers. A callback makes the lifetime plain, because the document is good for the duration of the call and no longer. It also leaves the bodies almost as they are.

Repeating a try and finally in each of the three methods is the smaller idea, but it means three copies of an order that is easy to get wrong. The user and room loops are alike down to the null test on the converted result, so a second helper, CollectUsers, covers both. It accepts a view that may be null, returns an empty list in that case, and otherwise releases the view in a finally. The caller supplies only the conversion.

BuildServerConnectionMap uses WalkDocuments directly, since it fills a dictionary and not a list of users. It receives no token today, and its callers pass only a session and a configuration, so I pass null and leave the signature alone. Its catch turns an exception into a warning, which would swallow a cancellation as well, so giving it a token would need a decision about that catch first. That is a separate question, and the gain here is the release of the document in hand.

On the public side, GetUserList and GetResourceList gain an optional trailing token that defaults to null. Source that calls them with a session still compiles and gets an uncancellable read as before. A separately built assembly would have to be recompiled, which is probably no concern inside one program. GetAllUsers already has the parameter, and the domain items collector passes null for it, so that path sees no cancellation at all, only the safer release.

Cancellation in the room stage has to keep its meaning. The call to GetResourceList sits inside the try, and OperationCanceledException has its own catch that rethrows ahead of the general one. A cancel raised in the middle of a room view therefore leaves GetAllUsers as a cancel and is not treated as a resource failure. I add a short remark there, because that catch now matters for more than the two checks beside it. The user stage sits outside the try, so its cancel simply propagates.

A few edges are worth stating. An empty view never reaches the check inside the loop, and that is fine because GetAllUsers still checks around the calls. A token cancelled before the first document lets GetFirstDocument run once, then throws and releases that document. With several room views, a cancel in the second discards the rooms of the first too, since the exception replaces the returned list. The order of users and rooms, and a room showing up once for each view it is in, are untouched.

The one thing a caller would notice is timing. A cancelled GetAllUsers now throws from inside the read, so the debug line with the number of users no longer appears when the cancel lands in the people view. I think that is right, since there is no complete number to report. I leave the existing checks in GetAllUsers where they are. They cover an unset user view and empty views, and they cost nothing next to a document read.

A test should use a fake view and count releases. With three documents and no token, the list holds the converted users in view order, and each document and the view are released once. With a token cancelled during the first conversion, exactly one document is converted, OperationCanceledException comes out, and the two fetched documents and the view are released. With a conversion that throws on the second document, the original exception arrives and the releases are the same. Marshal.ReleaseComObject wants real COM wrappers, so such a test probably needs a Notes client or a thin seam around that call.

@@ -5,8 +5,9 @@
  * GetResourceList. GetAllUsersCached runs under MutexLocker and returns the JSON rows stored under
  * UsersCacheKey, or loads through GetAllUsers and bulk-inserts the rows when none exist. A
  * separate path builds a case-insensitive map from server name to domain out of the local Names
- * database and keeps it in an InternalDictionaryCache. Each document walk fetches the next
- * document before it releases the current COM object.
+ * database and keeps it in an InternalDictionaryCache. Every document walk goes through
+ * WalkDocuments, which fetches the next document before it releases the current COM object, and
+ * releases the current one as well when the walk is cancelled or fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,19 +57,21 @@
             cancellationToken?.ThrowIfCancellationRequested();
 
             // This call sits outside the try, so a failure while reading users always propagates,
-            // whatever throwException says.
-            users = GetUserList(session);
+            // whatever throwException says. The token is also checked before each document.
+            users = GetUserList(session, cancellationToken);
             Logger.Debug("Number of users: {Number}", users.Count);
             try
             {
                 cancellationToken?.ThrowIfCancellationRequested();
-                var resources = GetResourceList(session);
+                var resources = GetResourceList(session, cancellationToken);
                 Logger.Debug("Number of resources: {Number}", resources.Count);
                 cancellationToken?.ThrowIfCancellationRequested();
                 users.AddRange(resources);
             }
             catch (OperationCanceledException)
             {
+                // A cancel in the middle of a room view also ends up here and is not treated as
+                // a resource failure.
                 throw;
             }
             catch (Exception ex)
@@ -176,8 +179,8 @@
 
                 Logger.Debug("Getting folder for Connection docs.");
 
-                var doc = view.GetFirstDocument();
-                while (doc != null)
+                // There is no token to pass on here, so only a failure ends this walk early.
+                WalkDocuments(view, null, doc =>
                 {
                     var serverName = NotesItemReader.GetFirstItemText(doc, ServerFormMailServer);
                     var domain = NotesItemReader.GetFirstItemText(doc, ServerFormDomain);
@@ -194,12 +197,7 @@
                     {
                         result.Add(serverName, domain);
                     }
-                    // The next document must be fetched while the current one is still live,
-                    // because GetNextDocument uses it as the position; only then is it released.
-                    var next = view.GetNextDocument(doc);
-                    Marshal.ReleaseComObject(doc);
-                    doc = next;
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -251,71 +249,94 @@
         /// <summary>
         /// Walks the configured user view and keeps only documents that GetUserConfiguration
         /// accepts. No connection map is passed, so archive paths use the raw mail server name. An
-        /// unset user view gives an empty list.
-        /// </summary>
-        public List<UserConfiguration> GetUserList(Domino.NotesSession session)
+        /// unset user view gives an empty list. A cancelled token stops the walk at the next
+        /// document.
+        /// </summary>
+        public List<UserConfiguration> GetUserList(Domino.NotesSession session, CancellationToken? cancellationToken = null)
+        {
+            if (session == null)
+            {
+                session = CreateSession(_configuration);
+            }
+
+            var view = GetUserView(_configuration, session);
+            return CollectUsers(view, cancellationToken,
+                doc => GetUserConfiguration(_configuration, session, doc));
+        }
+
+        /// <summary>
+        /// Runs only when a resource database is configured and walks each configured view in
+        /// order; a view that is not found is skipped. Rooms in several views appear once per view.
+        /// A cancelled token stops the walk at the next document.
+        /// </summary>
+        public List<UserConfiguration> GetResourceList(Domino.NotesSession session, CancellationToken? cancellationToken = null)
         {
             var list = new List<UserConfiguration>();
             if (session == null)
             {
                 session = CreateSession(_configuration);
             }
-
-            var view = GetUserView(_configuration, session);
-            if (view != null)
-            {
-                var doc = view.GetFirstDocument();
-                while (doc != null)
-                {
-                    var user = GetUserConfiguration(_configuration, session, doc);
-                    if (user != null)
-                    {
-                        list.Add(user);
-                    }
-                    var next = view.GetNextDocument(doc);
+            if (!string.IsNullOrEmpty(_configuration.NotesResourceDatabase))
+            {
+                foreach (var viewName in _configuration.NotesResourceViews)
+                {
+                    var view = GetResourceView(_configuration, session, viewName);
+                    list.AddRange(CollectUsers(view, cancellationToken,
+                        doc => GetResourceConfiguration(_configuration, session, doc)));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Converts each document of the view and keeps the results that are not null. The view is
+        /// released here however the walk ends; a null view gives an empty list.
+        /// </summary>
+        private static List<UserConfiguration> CollectUsers(Domino.NotesView view, CancellationToken? cancellationToken,
+            Func<Domino.NotesDocument, UserConfiguration> convert)
+        {
+            var list = new List<UserConfiguration>();
+            if (view == null) return list;
+            try
+            {
+                WalkDocuments(view, cancellationToken, doc =>
+                {
+                    var user = convert(doc);
+                    if (user != null) list.Add(user);
+                });
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(view);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Calls visit for each document in view order and checks the token before each call. A
+        /// document is only valid during its call. The caller keeps ownership of the view.
+        /// </summary>
+        private static void WalkDocuments(Domino.NotesView view, CancellationToken? cancellationToken,
+            Action<Domino.NotesDocument> visit)
+        {
+            var doc = view.GetFirstDocument();
+            while (doc != null)
+            {
+                Domino.NotesDocument next;
+                try
+                {
+                    cancellationToken?.ThrowIfCancellationRequested();
+                    visit(doc);
+                    // The next document must be fetched while the current one is still live,
+                    // because GetNextDocument uses it as the position.
+                    next = view.GetNextDocument(doc);
+                }
+                finally
+                {
                     Marshal.ReleaseComObject(doc);
-                    doc = next;
-                }
-                Marshal.ReleaseComObject(view);
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Runs only when a resource database is configured and walks each configured view in
-        /// order; a view that is not found is skipped. Rooms in several views appear once per view.
-        /// </summary>
-        public List<UserConfiguration> GetResourceList(Domino.NotesSession session)
-        {
-            var list = new List<UserConfiguration>();
-            if (session == null)
-            {
-                session = CreateSession(_configuration);
-            }
-            if (!string.IsNullOrEmpty(_configuration.NotesResourceDatabase))
-            {
-                foreach (var viewName in _configuration.NotesResourceViews)
-                {
-                    var view = GetResourceView(_configuration, session, viewName);
-                    if (view != null)
-                    {
-                        var doc = view.GetFirstDocument();
-                        while (doc != null)
-                        {
-                            var user = GetResourceConfiguration(_configuration, session, doc);
-                            if (user != null)
-                            {
-                                list.Add(user);
-                            }
-                            var next = view.GetNextDocument(doc);
-                            Marshal.ReleaseComObject(doc);
-                            doc = next;
-                        }
-                        Marshal.ReleaseComObject(view);
-                    }
-                }
-            }
-            return list;
+                }
+                doc = next;
+            }
         }
 
         /// <summary>
